The reward tile's progress bar does not reliably show the progress it is given. It can come to rest past the new amount, jump away from the old amount when the upgrade art is unassigned, stay still on a tile that has already settled, and keep the green fill and arrow after a full bar. It should start, stop and look right every time, because players read upgrade progress from it.

Update adds `Time.deltaTime * 65f` to `progressStart` whenever it is below `progressEnd`, then passes the sum straight to `SetWidth`. Nothing limits that last step, so the bar rests wherever the final frame carries it. Take an old amount of 0.25 and a new one of 0.75, which means 61 growing to 183. With steady frames of 0.05 seconds each step is 3.25 units, and the 38th step leaves the bar at 184.5. The next frame sees that it is no longer below the end and leaves it there. Taking the smaller of the stepped value and `progressEnd` makes the same run finish on 183, and the existing comparison still recognises the bar as finished, because equal is not below.

The other faults are in `AnimateItemProgress`. It draws the bar at the old width, but assigns `progressStart` only when both the green sprite and the upgrade arrow are set. On a tile with a bar but no arrow, the 61 is drawn and then the next growth step starts from whatever `progressStart` held before, probably zero on a fresh tile, so the bar would drop to about 3 units. The starting width has nothing to do with that art, so I assign it as soon as I know there is a bar, and draw from the same value so the two cannot disagree.

The method is also written as if a tile shows progress only once. A full bar gets the green sprite and the arrow, while the other branch undoes neither. Going from 0.5 to 1 and later from 0.2 to 0.4 on the same tile leaves a partly filled green bar with an arrow. The class already has `blueProgressbar`, so a bar that is not full should take it and hide the arrow. If no blue sprite is assigned I leave the current sprite alone rather than blank the image. Similarly, Update disables the component once the bar and the flight are both done, so a later progress call sets up values that nothing advances. Enabling the component in the item branch fixes that, and the same check switches it off again afterwards.

I considered capping the new amount at 1 as well, but the reward screen passes `targetProgress >= 1f` as the full flag, so amounts above 1 are probably legitimate input. Whether such a bar should stop at 244 is a separate question, and I keep the scaling as it is. The 65 units per second and the `isItem` condition on showing the bar stay too.

Tests should pin the resting width at exactly 244 times the new amount under coarse frames; the chest test currently tolerates up to 3 units over and could be tightened. Others should cover a tile without an arrow starting from the old width, a full bar followed by a partial one returning to blue with the arrow hidden, and a progress call on a disabled component growing to its end. Equal old and new amounts should simply hold the drawn width.

@@ -110,7 +110,8 @@
         // disables itself only once both the bar and the fly-in are finished. A tile without a
         // bar has only the fly-in.
         if (this.progressbar != null && this.progressStart < this.progressEnd) {
-            this.progressStart += Time.deltaTime * 65f;
+            // The last step is cut short so the bar rests exactly on progressEnd.
+            this.progressStart = Mathf.Min(this.progressStart + Time.deltaTime * 65f, this.progressEnd);
             this.progressbar.SetWidth(this.progressStart);
         } else if (currentDuration > maxDuration) {
             this.enabled = false;
@@ -204,23 +205,29 @@
     /// 183, about 1.9 seconds at 65 units per second.
     /// </summary>
     public void AnimateItemProgress(float oldAmount, float newAmount, bool isFull, bool isItem = true) {
-        if (isItem && this.progressbar != null) {
-            newAmount *= 244f;
-            this.progressEnd = newAmount;
+        if (this.progressbar == null) {
+            return;
+        }
+
+        // Growth starts from the old amount whether or not the full-bar art is assigned.
+        this.progressStart = oldAmount * 244f;
+        if (isItem) {
+            this.progressEnd = newAmount * 244f;
             this.progressbar.gameObject.SetActive(true);
-            this.progressbar.SetWidth(oldAmount * 244f);
-        }
-
-        // The start width is set only when the green sprite and upgrade arrow are both assigned. A
-        // full bar turns green and shows the arrow.
-        if(this.progressbar != null && this.greenProgressbar != null && this.upgradeArrow != null) {
+            this.progressbar.SetWidth(this.progressStart);
+            // Update may have disabled the component after an earlier flight or bar.
+            this.enabled = true;
+        }
+
+        // A full bar turns green and shows the arrow. Any other bar goes back to blue and hides
+        // the arrow, since the same tile may have shown a full bar before.
+        if(this.greenProgressbar != null && this.upgradeArrow != null) {
             if (isFull) {
-                this.progressStart = oldAmount * 244f;
                 this.progressbar.gameObject.GetComponent<Image>().sprite = this.greenProgressbar;
-                this.upgradeArrow.SetActive(true);
-            } else {
-                this.progressStart = oldAmount * 244f;
+            } else if (this.blueProgressbar != null) {
+                this.progressbar.gameObject.GetComponent<Image>().sprite = this.blueProgressbar;
             }
+            this.upgradeArrow.SetActive(isFull);
         }
     }
 }
